When a message of kind 51 is read, the 16-bit length in front of its entry is only checked for being non-zero, so a payload whose length disagrees with the entry is accepted. The entry's ztclt flag is not checked on reading either. On writing, the length is correct only if nnwlm has run first; otherwise zero goes out, which our own reader refuses. Reading should fail for an unusable entry or a length that does not match it, and writing should give the right length whatever was called before. Well-formed messages must read and write as they do now.

The payload of this message is a 16-bit length followed by one entry. The class treats that length differently in each direction. On the way in, ReadPayload takes the value, compares it with zero and forgets it. On the way out, nnwlm asks the entry for its size through ffejt, stores the result in entryLength, and yioia later writes whatever that field holds. Nothing ties the number to the entry it describes, and that missing tie is the cause of both problems.

On the reading side the gap is easy to show. Take an entry that reports 36 bytes. With a length of 36 in front, the payload reads, as it should. With a length of 5 in front of the same 36 bytes, the present lines also succeed: 5 is not zero, the entry parses by its own rules, and no bytes are left for the dleed check to object to. The instance then holds a valid entry that came out of a payload contradicting itself.

With the new lines the value is kept in a local, and once the entry is parsed its ffejt result is compared with it. 36 against 36 passes, and 36 against 5 goes to vdehw, the same failure call that the zero check and the leftover check already use. A length of 0 still fails before any entry is parsed, since that check stays first. I add no new kind of error, so code that handles a failed read today should meet the same one.

The dleed check has to stay beside the comparison, because the two answer different questions. If the payload declares 36, carries the 36-byte entry and then two stray bytes, the lengths agree and only the leftover check catches the surplus. Conversely, a wrong length with nothing trailing is caught only by the comparison. Together they say what the existing comment already aims at: the payload holds exactly one entry, and now also one of the size it announces.

There is a second asymmetry in the same spot. The constructor that takes an entry stores it only if ztclt is true, and its comment concludes that a built instance always holds a usable entry. The reading path never looks at the flag, so the promise rests on whatever wtqve returns. I check ztclt right after parsing, ahead of the size comparison, because asking an unusable entry for its size makes little sense. wtqve probably never hands back such an entry for real input, but then the check costs nothing and the comment becomes true of both constructors.

On the writing side the trouble is a hidden order of calls. The comment in nnwlm says outright that it must run before yioia. For an instance whose nnwlm has not run, entryLength is still its default of 0, so yioia writes 0 and then the 36-byte entry. Reading that output back fails at once on the zero check. The base class probably does call the two in the right order, which would keep this from showing, but the output of a method should not hinge on an earlier call that nothing enforces.

The smallest cure would be to fill entryLength in both constructors and leave yioia alone. I prefer to drop the field. The entry already knows its size, so a copy only adds something that can be stale or unset, and every future way of building the object would have to remember it. With nnwlm simply returning entry.ffejt() and yioia writing the result of nnwlm(), there is one source for the number, and it is right at any moment. The price is one more ffejt call per write, which is probably trivial arithmetic.

I also make ReadPayload return the entry instead of setting the field itself. The data constructor then assigns it in one visible place, after every check has passed, much as the other constructor assigns its argument after its own check. Keeping the parsed value in a local means a failing check does not leave a rejected entry in the field on the way out.

For the rest of the program little should change. The server side builds this message from a uyqul for the ServerHello, and the base class builds it from raw data. Both constructors keep their signatures, and xqyom, which the message logging reads, is untouched. What can be noticed is that a received payload with a wrong length, or with an unusable entry, now fails to read where it used to pass. That is the point of the work, not a side effect.

One assumption deserves a check: ffejt has to count exactly the bytes that wtqve consumes. The write path already leans on a close relative of this, since it puts ffejt's number in front of what kqyyt produces, so I expect it to hold. If it did not, a correct message from a peer would be refused, so it is the first thing to confirm, with entries of more than one key size.

Tests should pin down both directions. For reading: a matching length is accepted and yields the same entry, while zero, one too small, one too large, and a correct length followed by extra bytes all fail. For writing: yioia called on a fresh instance without nnwlm gives the same bytes as when nnwlm goes first, and the length in them equals what nnwlm returns. A last test should read a well-formed payload, write it again and compare the bytes, since that covers the agreement between ffejt, wtqve and kqyyt in one go.

@@ -4,20 +4,23 @@
 	/// <summary>
 	/// Message of kind 51 that carries a single entry; equality and hash use only that entry.
 	/// </summary>
+	/// <remarks>
+	/// The payload is a 16-bit length followed by one entry. The length always equals the size that
+	/// the entry reports for itself: a payload that breaks this rule is not read, and the written
+	/// length is always taken from the entry.
+	/// </remarks>
 	internal class cllva : uucuq, System.IEquatable<cllva>
 	{
 		[xueel]
 		private uyqul entry;
-
-		private ushort entryLength;
 
 		/// <summary>Creates the message.</summary>
 		/// <exception cref="System.ArgumentNullException"/>
 		public cllva(uyqul value, nqscu context)
 			: base((rwvrz)51, context)
 		{
-			// An entry whose ztclt flag is false is rejected here, and again at write time, so a
-			// built instance always holds a usable entry.
+			// An entry whose ztclt flag is false is rejected here, by ReadPayload for received
+			// data, and again at write time, so a built instance always holds a usable entry.
 			if (value.ztclt)
 			{
 				entry = value;
@@ -26,32 +29,52 @@
 			throw new System.ArgumentNullException(global::gp.he(40159));
 		}
 
+		/// <summary>Creates the message from received data.</summary>
+		/// <remarks>
+		/// Fails if the data does not hold exactly one usable entry, preceded by the length of that
+		/// entry.
+		/// </remarks>
 		public cllva(ArrayView<byte> data, nqscu context)
 			: base((rwvrz)51, data, context)
 		{
-			ReadPayload();
+			entry = ReadPayload();
 		}
 
 		/// <summary>Gets the entry.</summary>
 		public uyqul xqyom => entry;
 
-		/// <summary>Create from buffer.</summary>
-		private void ReadPayload()
+		/// <summary>Reads the length and the entry from the buffer.</summary>
+		/// <returns>The entry, once it has passed every check.</returns>
+		private uyqul ReadPayload()
 		{
 			using lkhtd reader = sevtm.uswwk.fnqns(ftpfr);
-			// The first 16-bit value read must not be zero; the entry is parsed only after that
-			// check.
-			if (reader.xhwzi() == 0)
+			// The first 16-bit value is the length of the entry. It must not be zero; the entry is
+			// parsed only after that check.
+			int declaredLength = reader.xhwzi();
+			if (declaredLength == 0)
 			{
 				vdehw(null, null);
 			}
-			entry = uyqul.wtqve(reader);
+			uyqul value = uyqul.wtqve(reader);
+			// The same rule as for an entry passed to the constructor. It comes before the size
+			// check because only a usable entry has a meaningful size.
+			if (!value.ztclt)
+			{
+				vdehw(null, null);
+			}
+			// The entry is parsed by its own rules, so the length in front of it has to be compared
+			// with the size of what was actually parsed.
+			if (value.ffejt() != declaredLength)
+			{
+				vdehw(null, null);
+			}
 			// Bytes left after the entry fail the read, so the payload must hold exactly one
 			// entry.
 			if (!bxosv.dleed(reader))
 			{
 				vdehw(null, null);
 			}
+			return value;
 		}
 
 		/// <summary>Retrieves a value indicating whether the specified <see cref="cllva" /> is same as this instance.</summary>
@@ -86,12 +109,11 @@
 			return xqyom.GetHashCode();
 		}
 
+		/// <summary>Gets the size of the entry.</summary>
+		/// <returns>The same length that yioia writes in front of the entry.</returns>
 		protected override ushort nnwlm()
 		{
-			// The length is cached here because yioia writes entryLength and does not compute it
-			// again; nnwlm must run before yioia.
-			entryLength = entry.ffejt();
-			return entryLength;
+			return entry.ffejt();
 		}
 
 		protected override void yioia(snwfy writer)
@@ -101,7 +123,9 @@
 			{
 				throw new System.InvalidOperationException(global::gp.he(40147));
 			}
-			writer.xaadq(entryLength);
+			// The length comes from the entry itself, so it is right whether or not nnwlm was called
+			// before.
+			writer.xaadq(nnwlm());
 			entry.kqyyt(writer);
 		}
 	}
